In SaveUpdateGetAppSetting, the save and update actions are written out as two separate branches that differ only in which @Id they send, and the rule that turns the IsActive text into 1 or 0 is spelled out three times, for save, update and changestatus. A new setting field or a change to the active rule has to be repeated by hand in each copy, and a missed copy would go unnoticed. Please get rid of this duplication so each rule stands once. Every action must keep sending the procedure exactly the parameters, values and order it sends today.

SaveUpdateGetAppSetting picks its inputs by comparing Action in lower case. The update branch walks the setting list, copies the entry's fields into locals, and then registers @Id, the app details, @schoolId, @BranchId, @createdBy and @IsActive. Its own comment says that it sends the same fields as save plus the entry's Id. So the code already admits that the two branches are one operation with a single difference, yet it spells that operation out twice.

The single difference is @Id. Save sends DBNull.Value, because the record does not exist yet, and update sends the Id taken from the list entry. Everything else update needs is what save needs, including CreateBy from the request object rather than from the list. If someone adds a field to the save side and forgets update, nothing fails at compile time; the update call simply goes out without the new value.

The active flag is the second repetition. Save, update and changestatus each compare IsActiveStr.ToLower() with "active" and register @IsActive as 1 or 0 in an eight-line if and else. The mapping is a small rule with real edge cases: any letter case of "active" counts, and any other text gives 0. Three copies of that rule are three chances for it to drift.

I let save and update share one branch, so the first condition accepts either action. The loop now also reads list.Id into the Id local that is already declared above it, and the choice between a null @Id and a real one becomes an explicit if around that one parameter. The old update branch then has no reason to exist, and the next comparison in the chain is the one for "get".

For the flag I add a private static method, GetActiveFlag, which takes the text and returns 1 or 0. The two remaining places that need it, the shared save and update branch and changestatus, pass its result straight into the @IsActive parameter. It is private and static because it depends on nothing but its argument and no caller outside the class needs it.

An alternative is to keep both branches and move their common parameters into a helper. That helper would need around eight arguments or a new holder type, which costs more than it saves. I could also fold all the actions into one set of conditional values, but changestatus sends null for the app details and the creator, so each parameter would need its own condition and the result would be harder to read than separate branches. Merging only the two actions that really match seems the right place to stop.

For @Id I prefer an if with two Add calls over a conditional expression. An int and DBNull.Value have no common type in C#, so a conditional would need a cast to object. Both Add calls in the form I write them are already used in this method, so I rely on no new way of calling SpParameters.

Take a save whose entry has Id 12 and IsActive "Active". Today the save branch never touches Id, sends @Id as DBNull.Value, and registers @IsActive as 1. With the shared branch the Id local becomes 12, but the action is not "update", so @Id is still DBNull.Value, and GetActiveFlag("Active") returns 1. The stray 12 goes nowhere, and this is the case I most want to get right, since leaking it would turn a save into something that looks like an update.

Now take an update with Id 12 and IsActive "Inactive". Today it sends @Id 12 and @IsActive 0, and the shared branch sends the same pair. An update with an empty list leaves Id at its initial 0 and the active text should still be the empty string, so it sends 0 for both, as it does now. An Action of "UPDATE" also behaves as before, because both the branch condition and the @Id check lower the text first.

A null IsActive makes ToLower throw today, and the existing comment says that this ends in the catch. I keep that on purpose: GetActiveFlag calls ToLower on its argument without a guard, so the same exception rises through the same method. Treating null as inactive might be kinder, but it would change what a caller gets back and does not belong in a cleanup. The order of registration also stays: @Id comes first in the branch, @IsActive comes last, and @createdBy sits just before it.

Some comments have to move with the code. The note on how the flag is mapped belongs on GetActiveFlag. The remark that an empty list sends real values rather than null needs an exception for the Id of a save, which the loop now reads as well. The comment on @Id has to describe both actions, including the 0 that an update sends when the list is empty.

A test should pin the parameters that reach the procedure, most likely through a stub or a test database, since the method probably builds its own executor. It should cover save with a non-zero entry Id, expecting a null @Id; update with the same entry, expecting that Id; and changestatus with "active", "ACTIVE" and "Inactive", expecting 1, 1 and 0. An update with an empty list, and a null IsActive on each of the three actions, complete the set. Each expectation should hold both before and after the change.

@@ -46,6 +46,16 @@
         /// calls keep their own rows.
         /// </summary>
         public List<AppSettingList> objAppSettingList { get; set; }
+
+        /// <summary>
+        /// Returns 1 only for "active" in any letter case, such as "Active". Any other text,
+        /// including "" from an empty list, gives 0, and a null throws into the caller's catch.
+        /// </summary>
+        private static int GetActiveFlag(string isActiveStr)
+        {
+            return isActiveStr.ToLower() == "active" ? 1 : 0;
+        }
+
         public ResponseAppsettingBO SaveUpdateGetAppSetting(AppsettingBO objAppsettingBO)
         {
             ResponseAppsettingBO objResponseCombo = new ResponseAppsettingBO();
@@ -75,13 +85,14 @@
                 int branchId = 0;
                 int Id = 0;
                 int schoolId = 0;
-                if (objAppsettingBO.Action.ToLower() == "save")
+                if (objAppsettingBO.Action.ToLower() == "save" || objAppsettingBO.Action.ToLower() == "update")
                 {
                     // Only the last entry's values survive the loop. An empty list leaves every
                     // string "" and every id 0, and these are sent as real values rather than
-                    // null.
+                    // null, except for the Id of a save.
                     foreach (var list in objAppsettingBO.appSettingList)
                     {
+                        Id = list.Id;
                         AppName = list.AppName;
                         AppSenderId = list.AppSenderId;
                         AppSenderAuthKey = list.AppSenderAuthKey;
@@ -91,9 +102,17 @@
                         schoolId = list.schoolId;
                     }
                     
-                    // Save sends a null @Id. @createdBy comes from the request object itself, not
-                    // from the list entry.
-                    parameters.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                    // Save sends a null @Id and update sends the entry's Id, which is 0 with an
+                    // empty list. @createdBy comes from the request object itself, not from the
+                    // list entry.
+                    if (objAppsettingBO.Action.ToLower() == "update")
+                    {
+                        parameters.Add("@Id", DbType.Int32, Id, ParameterDirection.Input);
+                    }
+                    else
+                    {
+                        parameters.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                    }
                     parameters.Add("@AppSenderId", DbType.String, AppSenderId, ParameterDirection.Input);
                     parameters.Add("@AppName", DbType.String, AppName, ParameterDirection.Input);
                     parameters.Add("@AppVersion", DbType.String, AppVersion, ParameterDirection.Input);
@@ -101,49 +120,7 @@
                     parameters.Add("@schoolId", DbType.Int32, schoolId, ParameterDirection.Input);
                     parameters.Add("@BranchId", DbType.Int32, branchId, ParameterDirection.Input);
                     parameters.Add("@createdBy", DbType.Int32, objAppsettingBO.CreateBy, ParameterDirection.Input);
-                    // Becomes 1 only for "active" in any letter case, such as "Active". Any other
-                    // text, including "" from an empty list, becomes 0, and a null IsActive throws
-                    // into the catch.
-                    if (IsActiveStr.ToLower() == "active")
-                    {
-                        parameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        parameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
-                }
-                else if (objAppsettingBO.Action.ToLower() == "update")
-                {
-                    foreach (var list in objAppsettingBO.appSettingList)
-                    {
-                        AppName = list.AppName;
-                        AppSenderId = list.AppSenderId;
-                        AppSenderAuthKey = list.AppSenderAuthKey;
-                        AppVersion = list.AppVersion;
-                        branchId = list.BranchId;
-                        IsActiveStr = list.IsActive;
-                        schoolId = list.schoolId;
-                        Id = list.Id;
-                    }
-                    // Update sends the same fields as save plus the entry's Id; with an empty list
-                    // that Id is 0.
-                    parameters.Add("@Id", DbType.Int32, Id, ParameterDirection.Input);
-                    parameters.Add("@AppSenderId", DbType.String, AppSenderId, ParameterDirection.Input);
-                    parameters.Add("@AppName", DbType.String, AppName, ParameterDirection.Input);
-                    parameters.Add("@AppVersion", DbType.String, AppVersion, ParameterDirection.Input);
-                    parameters.Add("@AppSenderAuthKey", DbType.String, AppSenderAuthKey, ParameterDirection.Input);
-                    parameters.Add("@schoolId", DbType.Int32, schoolId, ParameterDirection.Input);
-                    parameters.Add("@BranchId", DbType.Int32, branchId, ParameterDirection.Input);
-                    parameters.Add("@createdBy", DbType.Int32, objAppsettingBO.CreateBy, ParameterDirection.Input);
-                    if (IsActiveStr.ToLower() == "active")
-                    {
-                        parameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        parameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
+                    parameters.Add("@IsActive", DbType.Int32, GetActiveFlag(IsActiveStr), ParameterDirection.Input);
                 }
                 else if (objAppsettingBO.Action.ToLower() == "get")
                 {
@@ -183,14 +160,7 @@
                     parameters.Add("@schoolId", DbType.Int32, schoolId, ParameterDirection.Input);
                     parameters.Add("@BranchId", DbType.Int32, branchId, ParameterDirection.Input);
                     parameters.Add("@createdBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    if (IsActiveStr.ToLower() == "active")
-                    {
-                        parameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        parameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
+                    parameters.Add("@IsActive", DbType.Int32, GetActiveFlag(IsActiveStr), ParameterDirection.Input);
                 }
                 // These must be registered before execution; their values are read from the same
                 // object after the call.
